Reporting on a user's or a closer's opportunities by reason needs one call to each of the count and percentage lookups for every reason. Each call opens and closes its own connection and runs its own grouped query. Worse, nothing tells the caller which reasons the person actually has opportunities under, so it has to try them all. We want one lookup that returns every reason a user has opportunities under, each with its label, count and percentage. We want the same for a closer. The numbers must match what the single-reason lookups give today.

The four statistics methods each answer one narrow question: how many of a user's, or a closer's, opportunities fall under one ReasonID, and what share of that person's total they make. GetTotalOps and GetTotalOpsForCloser group OpportunityTbl by ReasonID and keep only the requested group through HAVING, so they return at most one row. GetTotalOpsPercent and GetTotalOpsPercentForCloser do the same with a scalar subquery as the denominator. They multiply by 100.00 so the division is decimal, then round the result in C# with Decimal.Round to zero places and pass it through text into a float.

That design suits a single figure. It is awkward for the natural report, which is a breakdown of all of a person's opportunities by reason. A caller who wants that table has to know the reason ids in advance, probably by walking SelectReasons for every category. It then makes two calls per reason, and each call opens and closes the connection and runs a full grouped scan of OpportunityTbl only to discard every group but one. Reasons the person never used come back as 0 and have to be filtered out by the caller. Opportunities whose ReasonID has no row in ReasonsTbl can never be discovered that way at all.

The query already does the hard part. Grouping by ReasonID produces every group, and the HAVING clause is the only thing throwing the others away. So I want a list method, shaped like SelectReasonCategories and SelectReasons, that returns a DataTable with one row per ReasonID under which the person has opportunities. Each row carries the ReasonID, the Reason label, Total and TotalPercent. There should be one method for the user, filtered on UserId, and one for the closer, filtered on Closer. That mirrors the existing pairs.

I considered adding a mode argument to the existing percentage methods instead, but they return a single out value and callers and tests rely on their exact shape. A table return fits this class's existing list methods better. The two public methods differ only in the filter column, so they share one private helper that takes the column name. The column name is only ever one of two fixed literals supplied by the public wrappers, never caller input. The id itself stays a bound parameter exactly as in the existing methods, with a null id replaced by "" so it matches only rows whose column is empty.

The query joins OpportunityTbl to ReasonsTbl on ReasonID to pick up the label. I use a LEFT JOIN rather than the inner join SelectReasonCategories uses. An opportunity whose ReasonID has no matching reason row still counts in the denominator of the existing percentage methods. Dropping it from the breakdown would make the rows disagree with those methods and with each other, so it appears with a null Reason. The grouping is by ReasonID and Reason together, which is harmless because ReasonID determines the label. Rows come back in ReasonID order, as the category list comes back in CategoryID order. The denominator subquery is the same unqualified count the existing percentage query uses. The outer filter is qualified with the OpportunityTbl name because of the join.

Consistency of the percentage is the subtle part. The single-reason methods round in C# with Decimal.Round and no mode, which sends a midpoint to the even neighbour. Rounding in SQL with ROUND would round half away from zero and disagree on exactly the values that matter, such as 12.5. So the helper fills the table with the raw decimal from SQL, then walks the rows and replaces TotalPercent with Decimal.Round of it to zero places. Afterwards it calls AcceptChanges so the table does not look modified to a caller that binds it. The column stays decimal rather than becoming float, which is what Fill gives and what a grid binds naturally.

Take a user with 3 opportunities under reason 5, 2 under reason 7 and 3 under reason 9, eight in all. Today the caller learns these only by asking: GetTotalOps(5) gives 3 and GetTotalOpsPercent(5) gives 37.5 rounded to 38. Reason 7 gives 2 and 25. Reason 9 gives 3 and 38. Every other reason gives 0, and each answer costs its own connection. Under the new method one call returns three rows: (5, its label, 3, 38), (7, its label, 2, 25) and (9, its label, 3, 38). A user with 1 opportunity under reason 2 out of 8 gets a row with Total 1 and TotalPercent 12, the same 12 that GetTotalOpsPercent(2) yields.

The percentages in a breakdown need not sum to 100, since 38 + 25 + 38 is 101. I leave that as it is. Each row must equal what the single-reason method reports for that reason, and adjusting rows to force a sum of 100 would break that promise.

Division by zero cannot happen. A group exists only if the person has at least one matching row, so the subquery's count is at least one whenever a row is produced. A person with no opportunities gives an empty table, not null, as SelectReasons does for a category with no reasons. Null remains reserved for an open failure or an exception, so callers must test for null before reading rows. An opportunity with a NULL ReasonID would form its own group with a null ReasonID and a null Reason. That is accurate and still consistent with the denominator.

Error handling follows the list methods exactly. If OpenConnection does not return "Success", the out table is null and that result string is returned. Inside the try, an exception closes the connection, nulls the table and returns the message. On success the status is whatever CloseConnection returns. The parameter is attached to the adapter's SelectCommand before Fill, since this path uses SqlDataAdapter rather than SqlCommand. As with SelectReasonCategories, Fill loads everything, so there is no reader to close before CloseConnection.

Nothing existing changes. The four single-reason methods keep their queries, rounding, defaults and status strings, so the existing test assertions keep passing. Every current caller of SelectReasonCategories, SelectReasons, GetReason, GetReasonId, GetDispositionLabel, GetDispositionId and ISConsiderContactByReasonID is untouched. The new methods only reuse dbcon and globalobj the way the others do. Like them, they replace sqlDa and the query text, so calls on one instance still must not overlap.

The file's opening comment says "the two list methods fill a DataTable", which stops being true once there are four. I adjust it to speak of the list methods generally and to mention that the breakdown methods return every reason of a user or a closer at once with the same totals.

A test should pin down the agreement. For a known user, each row's Total and TotalPercent must equal GetTotalOps and GetTotalOpsPercent for that row's ReasonID, and the same must hold for a closer against the ForCloser variants. It should also cover a midpoint case, such as 1 of 8 giving 12 rather than 13, and an id with no opportunities giving an empty, non-null table with "Success". Finally it should check that a ReasonID absent from ReasonsTbl still appears with a null Reason.

@@ -4,9 +4,10 @@
  * instance's connection and proceeds only when the open result is "Success". It then runs one
  * query built into the shared Global object, reads the first row or fills a table, and closes the
  * connection; an exception is caught and its message becomes the status. Single-value lookups
- * leave a default (0, false or null) when nothing matches, while the two list methods fill a
+ * leave a default (0, false or null) when nothing matches, while the list methods fill a
  * DataTable that is empty on no match and null on failure. The count and percentage methods group
- * a user's or a closer's opportunities by ReasonID and keep only the requested reason.
+ * a user's or a closer's opportunities by ReasonID and keep only the requested reason; the two
+ * breakdown methods return every reason of a user or a closer at once, with the same totals.
  */
 using System;
 using System.Data.SqlClient;
@@ -426,6 +427,17 @@
 
 
         //--------------------------------------------------------------------- 
+        // Select per-reason totals and percentages of Ops for call made by user
+        //--------------------------------------------------------------------- 
+        public string SelectOpsByReason(string UserID, out DataTable resultdt)
+        {
+            // One row per ReasonID the user has opportunities under, with ReasonID, Reason, Total
+            // and TotalPercent. Each row matches what GetTotalOps and GetTotalOpsPercent give for
+            // that reason. No opportunities gives an empty table; a failure gives null.
+            return SelectOpsBreakdown("UserId", UserID, out resultdt);
+        }
+
+        //--------------------------------------------------------------------- 
         // Get Total number of Ops for call made by closer with specific Reason Id
         //--------------------------------------------------------------------- 
         public string GetTotalOpsForCloser(int ReasonID, string UserID, out int TOps)
@@ -515,6 +527,66 @@
             }
             return status;
         }
+
+        //--------------------------------------------------------------------- 
+        // Select per-reason totals and percentages of Ops for call made by closer
+        //--------------------------------------------------------------------- 
+        public string SelectOpsByReasonForCloser(string UserID, out DataTable resultdt)
+        {
+            // Same breakdown as SelectOpsByReason, filtered on the Closer column, so each row
+            // matches GetTotalOpsForCloser and GetTotalOpsPercentForCloser for that reason.
+            return SelectOpsBreakdown("Closer", UserID, out resultdt);
+        }
+
+        //--------------------------------------------------------------------- 
+        // Shared query for the per-reason breakdowns of a user or a closer
+        //--------------------------------------------------------------------- 
+        private string SelectOpsBreakdown(string FilterColumn, string UserID, out DataTable resultdt)
+        {
+            string status;
+            globalobj.retstring = dbcon.OpenConnection();
+            if (globalobj.retstring == "Success")
+            {
+                try
+                {
+                    resultdt = new DataTable();
+                    // FilterColumn is only ever "UserId" or "Closer", passed by the two public
+                    // methods; the id itself is bound as a parameter. The left join keeps
+                    // opportunities whose ReasonID has no row in ReasonsTbl, with a null Reason,
+                    // so every row still agrees with the denominator. Rows come in ReasonID order.
+                    globalobj.sqlquery = "SELECT dbo.OpportunityTbl.ReasonID, dbo.ReasonsTbl.Reason, COUNT(*) AS Total," +
+                                         " 100.00*COUNT(*)/(SELECT COUNT(*) FROM dbo.OpportunityTbl WHERE (" + FilterColumn + " = @UserID)) AS TotalPercent" +
+                                         " FROM dbo.OpportunityTbl LEFT JOIN dbo.ReasonsTbl ON dbo.OpportunityTbl.ReasonID = dbo.ReasonsTbl.ReasonID" +
+                                         " WHERE (dbo.OpportunityTbl." + FilterColumn + " = @UserID) GROUP BY dbo.OpportunityTbl.ReasonID, dbo.ReasonsTbl.Reason" +
+                                         " ORDER BY dbo.OpportunityTbl.ReasonID";
+                    dbcon.sqlDa = new SqlDataAdapter(globalobj.sqlquery, dbcon.sqlCon);
+                    // A null id becomes "", as in the single-reason methods.
+                    dbcon.sqlDa.SelectCommand.Parameters.AddWithValue("@UserID", UserID ?? "");
+                    dbcon.sqlDa.Fill(resultdt);
+                    // Round each percentage the same way as the single-reason methods: whole
+                    // numbers, midpoint to even, so 12.5 becomes 12 and 37.5 becomes 38.
+                    foreach (DataRow row in resultdt.Rows)
+                    {
+                        row["TotalPercent"] = Decimal.Round(Convert.ToDecimal(row["TotalPercent"]), 0);
+                    }
+                    resultdt.AcceptChanges();
+                    globalobj.retstring = dbcon.CloseConnection();
+                    status = globalobj.retstring;
+                }
+                catch (Exception ex)
+                {
+                    dbcon.CloseConnection();
+                    resultdt = null;
+                    status = ex.Message.ToString();
+                }
+            }
+            else
+            {
+                resultdt = null;
+                return globalobj.retstring;
+            }
+            return status;
+        }
         #endregion
     }
 }
